Exceptions in two item group handlers escape to the caller: one raised while creating the object for the delete check, and one raised while resetting GroupName after an add. Both should be reported with their message as a false bubble, so users learn what failed.

In OnFormDataDeleteBefore, itemGroupObj is created by Factory.UdoFactoryClass.CreateDocument before the try block starts. The comment there already admits the consequence: a factory exception is not turned into a false bubble, unlike in the other handlers. OnFormDataAddAfter has a try block, but its catch only rethrows, so a failure while resetting the GroupName user data source also leaves the handler without any SetBubbleEvent call.

For the delete check, I move the creation inside the existing try, after formObj.Freeze(true), instead of adding a second try around the factory call. One path then covers both creating and loading the object. itemGroupObj becomes local to the try block, which is sufficient as long as nothing after that block uses it. For the add, I replace the rethrow with SetBubbleEvent(false, ex.Message). Dropping the try and catch altogether would be shorter, but the exception would still escape. I also prefer the exception's own text to a new fixed message, because it names the actual cause and needs no translation key.

Suppose CreateDocument throws an exception with the message "X" during a delete. Today "X" propagates out of OnFormDataDeleteBefore and the form is never frozen. Afterwards the form is frozen first, and the exception ends in a false bubble carrying "X". Suppose instead that Item("GroupName") throws "Y" after an add. Today "Y" is rethrown, whereas afterwards the handler calls SetBubbleEvent(false, "Y") and returns normally.

The second case has a limit: the add has already gone through, so the false bubble reports the failure but cannot undo the record. The caller also stops receiving that exception, so it is worth checking that nothing upstream relies on catching it. A test should make the factory throw and expect a refused delete with the same message, then make the GroupName reset throw and expect a false bubble with no exception. A successful reset should still leave GroupName empty and make no SetBubbleEvent call. The comments at both places describe the old behaviour, so they have to change too.

@@ -64,14 +64,15 @@
             try
             {
                 // Once the add has gone through, the GroupName user data source is reset to an
-                // empty string. The catch only rethrows, so any failure passes to the caller
-                // unchanged.
+                // empty string.
                 ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value =
                     "";
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                throw;
+                // The item group has already been added at this point, so the false bubble only
+                // reports the failed reset; it does not undo the add.
+                SetBubbleEvent(false, ex.Message);
             }
         }
 
@@ -114,13 +115,14 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var formObj = ConnectionHolder.Application.Forms.ActiveForm;
-            // Unlike the other handlers, the object is created outside the try, so a factory
-            // exception is not turned into a false bubble.
-            var itemGroupObj =
-                (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoItemGroup) as IItemGroup);
             try
             {
                 formObj.Freeze(true);
+
+                // The object is created inside the try, so a factory exception refuses the delete
+                // with its message instead of escaping to the caller.
+                var itemGroupObj =
+                    (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoItemGroup) as IItemGroup);
                 (itemGroupObj as UIUDOBean).LoadFromForm(formObj);
 
                 // When deletion is refused, a localized status bar message is shown by its key
